When one of the ALTER TABLE statements in this migration fails, in either direction, the caller gets the bare database error. Something like "database is locked" does not say which migration was running, whether a column was being added or dropped, or which one. With four columns each way, that makes a half-finished upgrade or rollback hard to diagnose.

A failed column change should surface as an InvalidOperationException that names the migration, the action, the table and the column, and includes the database's own message, with the original error kept as the cause. Cancellation should still arrive as cancellation. Successful runs must behave as they do today.

UpAsync and DownAsync each walk through four columns of IndexedScopes. For every column they ask ColumnExists and then, if needed, hand one ALTER TABLE statement straight to context.ExecuteAsync. Nothing around those calls handles a failure, so whatever ExecuteAsync throws leaves the method as it is. Without debug symbols to give line numbers, the stack trace narrows it down only to UpAsync or DownAsync, and only if the log keeps it; the message itself carries whatever the database chose to say.

That is often not enough. A duplicate-column complaint would name its column, but a lock, a full disk or a missing table would not. The guards make it worse to guess: since columns that already exist are skipped on the way up, and absent ones on the way down, I cannot infer from the method alone which statement was the first to run, let alone which one failed. The code knows the column and the direction at each call site, and that knowledge is lost at the moment it is needed.

Take an upgrade where LastScanStatus and LastErrorCategory are already present and the ALTER for LastErrorAt fails with the text "database is locked". Today the caller sees only "database is locked". With the new helper the message starts with the migration's Version and Name and goes on "could not add column IndexedScopes.LastErrorAt: database is locked", and InnerException is the original error. A rollback that fails on LastErrorCategory reads the same way with "drop" in place of "add", so the two directions cannot be confused.

I route all eight statements through one private method, AlterColumnAsync, that takes the action, the column and the SQL. A single try/catch around each whole method body would be shorter, but by the time it caught anything it would no longer know the column, unless I tracked it in a variable or probed the table again inside the handler. Probing a database that has just failed is a poor idea, because the second failure could hide the first. The helper keeps the SQL literals and the guards where they are, so the statements can still be read in order.

The exception type does change along with the message, and a caller can notice that. I choose InvalidOperationException because it is in the standard library and needs no new type for a single migration. The migration runner probably catches broadly, records the failure and stops, but that has to be checked: if it looks for a specific database exception, for example to retry on a lock, it would now have to look at InnerException. Keeping the original error there, with its own stack trace and any error code, is what makes that possible.

Cancellation must not be dressed up as a failed column change. Neither method passes ct to ExecuteAsync today, but the context may well observe a token of its own, so the catch filter lets OperationCanceledException and its subclasses through untouched. Whether ct ought to be honoured between statements is a separate question, and I leave it alone.

The ColumnExists probes stay outside the helper. An error there means the schema could not be read, which is different from a column change that was refused, and reporting it as "could not add" would mislead. I also keep the message silent on what happened to the columns handled before the failure, because whether they survive probably depends on a transaction that the runner controls. The comments say what is thrown, so the header and the two method summaries match the behaviour.

A test should make one statement fail in each direction and check that the message holds the right action and column, that it contains the database's text, and that InnerException is the same instance that was thrown. Another should throw OperationCanceledException from the statement and expect it back unwrapped. A plain up and down run should still add and then drop all four columns, and a run with some of them already present should still issue only the missing statements.

@@ -2,7 +2,8 @@
  * Adds four nullable health columns to IndexedScopes on the way up and removes them on the way
  * down. UpAsync probes each column with ColumnExists before its ALTER TABLE, so a database that
  * already has some of the columns only receives the missing ones. DownAsync drops them under the
- * same guards, in the reverse of the order they were added.
+ * same guards, in the reverse of the order they were added. An ALTER TABLE that fails in either
+ * direction is reported with the migration, the action and the column it was working on.
  */
 using FenneRia.Persistence.Data.Migrations.Abstractions;
 
@@ -22,13 +23,18 @@
     public MigrationRisk Risk => MigrationRisk.NonDestructive;
     public bool IsReversible => true;
 
+    /// <summary>Adds whichever of the four health columns IndexedScopes does not have yet.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A column could not be added; the message names it and the inner exception is the cause.
+    /// </exception>
+
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
         // Each column gets its own check and statement because SQLite's ADD COLUMN takes one
         // column per statement and has no IF NOT EXISTS clause.
         if (!context.ColumnExists("IndexedScopes", "LastScanStatus"))
         {
-            await context.ExecuteAsync(
+            await AlterColumnAsync(context, "add", "LastScanStatus",
                 "ALTER TABLE IndexedScopes ADD COLUMN LastScanStatus TEXT;");
         }
 
@@ -36,19 +42,19 @@
         {
             // LastErrorCategory is INTEGER while the other three columns are TEXT, so the category
             // is held as a number and the status and both timestamps as text.
-            await context.ExecuteAsync(
+            await AlterColumnAsync(context, "add", "LastErrorCategory",
                 "ALTER TABLE IndexedScopes ADD COLUMN LastErrorCategory INTEGER;");
         }
 
         if (!context.ColumnExists("IndexedScopes", "LastErrorAt"))
         {
-            await context.ExecuteAsync(
+            await AlterColumnAsync(context, "add", "LastErrorAt",
                 "ALTER TABLE IndexedScopes ADD COLUMN LastErrorAt TEXT;");
         }
 
         if (!context.ColumnExists("IndexedScopes", "LastSuccessfulScanAt"))
         {
-            await context.ExecuteAsync(
+            await AlterColumnAsync(context, "add", "LastSuccessfulScanAt",
                 "ALTER TABLE IndexedScopes ADD COLUMN LastSuccessfulScanAt TEXT;");
         }
     }
@@ -57,31 +63,50 @@
     /// Rollback leaves the rest of IndexedScopes intact, but any health values written into these
     /// four columns are discarded with them.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A column could not be dropped; the message names it and the inner exception is the cause.
+    /// </exception>
     public async Task DownAsync(MigrationContext context, CancellationToken ct)
     {
         // Guarded for idempotent re-run after a partial Down.
         if (context.ColumnExists("IndexedScopes", "LastSuccessfulScanAt"))
         {
-            await context.ExecuteAsync(
+            await AlterColumnAsync(context, "drop", "LastSuccessfulScanAt",
                 "ALTER TABLE IndexedScopes DROP COLUMN LastSuccessfulScanAt;");
         }
 
         if (context.ColumnExists("IndexedScopes", "LastErrorAt"))
         {
-            await context.ExecuteAsync(
+            await AlterColumnAsync(context, "drop", "LastErrorAt",
                 "ALTER TABLE IndexedScopes DROP COLUMN LastErrorAt;");
         }
 
         if (context.ColumnExists("IndexedScopes", "LastErrorCategory"))
         {
-            await context.ExecuteAsync(
+            await AlterColumnAsync(context, "drop", "LastErrorCategory",
                 "ALTER TABLE IndexedScopes DROP COLUMN LastErrorCategory;");
         }
 
         if (context.ColumnExists("IndexedScopes", "LastScanStatus"))
         {
-            await context.ExecuteAsync(
+            await AlterColumnAsync(context, "drop", "LastScanStatus",
                 "ALTER TABLE IndexedScopes DROP COLUMN LastScanStatus;");
         }
     }
+
+    // The database's own message often names neither the column nor the migration, so both are
+    // put in front of it here. Cancellation is not a failed column change and passes through.
+    private async Task AlterColumnAsync(MigrationContext context, string action, string column, string sql)
+    {
+        try
+        {
+            await context.ExecuteAsync(sql);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Migration {Version} ({Name}) could not {action} column IndexedScopes.{column}: {ex.Message}",
+                ex);
+        }
+    }
 }
